ExtrinsicData stores a calibrated rotation and translation, but it offers no way to use them. Anyone who needs a point in another coordinate system has to index the row-major arrays by hand and guess the direction. Let callers map a point from object to receiver coordinates and back, get the pose of one lens relative to another lens that saw the same object, and get the flat 3x4 matrix back out. Calibration files without nine rotation and three translation values should load as null, because such a pose cannot be used. The saved format must not change.

ExtrinsicData is currently a container. It holds rotMat as nine floats and trlVec as three, and fromRotTrlMat builds it from a flat row-major [R|t] array. Nothing applies that pose. The LorvedorTofApi class hands out a List of ExtrinsicData through getLensParameters, so whoever receives one must write the matrix product to do anything geometric with it. That is short code but easy to get wrong, because a transposed index compiles and still returns plausible numbers.

The first thing to settle is the direction. The constraint comment above the fields places the rotation matrix and the translation between the sensor coordinates and the object point, and the trlVec comment says it is measured from the camera receiver to the object's origin, in the receiver's coordinate system. Together these mean that a receiver point is rotMat times the object point, plus trlVec. The object origin (0, 0, 0) then lands exactly on trlVec, which matches the field comment. I want this written next to the constraint and next to rotMat, so the methods and the data description agree.

The forward mapping is direct: for each row r, start from trlVec[r] and add rotMat[3 * r + c] times the point's component c. I accumulate in double and cast to float once per component. Translations are in millimetres and can be hundreds of times larger than a rotation entry, so it is sensible to round only at the end. The arguments and results stay float arrays, because that is how this class already represents vectors.

The backward mapping subtracts trlVec first and then multiplies by the transpose. I considered a general 3x3 inverse, which would also cope with a matrix that is not a pure rotation. But the field is documented as a rotation matrix, and for a rotation the transpose is the inverse. A general inverse would need a determinant and a rule for singular input, all to support data that contradicts the field's meaning. I would rather state the requirement in the constructor's comment, since that comment speaks of lengths, row-major order and null arrays and says nothing about the content being a true rotation.

A concrete case helps. Take a quarter turn about z, rotMat = {0, -1, 0, 1, 0, 0, 0, 0, 1}, with trlVec = {10, 20, 500}, and the object point (1, 2, 3). The rotation gives (-2, 1, 3), so the receiver point is (8, 21, 503). Going back, subtracting the translation gives (-2, 1, 3) again, and the transpose turns that into (1, 2, 3). Today the object carries those twelve numbers but has no member that yields either result. If the untransposed matrix were used on the way back, the answer would be (-1, -2, 3), which is exactly the kind of plausible mistake that callers should not have to avoid themselves.

The third operation is the pose between two lenses. If both were calibrated against the same object position, the object can be eliminated: go from the other receiver back to the object, then forward into this receiver. The combined rotation is this rotMat times the transpose of the other one, and the combined translation is this trlVec minus that product applied to the other trlVec. It returns an ExtrinsicData rather than a bare array, because the result is a pose in the same sense. The other receiver simply takes the role of the object, so both point mappings work on it unchanged.

That result needs values for resolution and lens identification as well. I keep those of the instance the method is called on, because the receiver frame of the result is that instance's receiver. The fields next to the pose exist to avoid mixing calibration data, so dropping them or filling them with zeros would undermine that. The comment has to say that both poses must refer to the same physical object position, since the numbers alone cannot reveal a mismatch.

Checking it with numbers: let the other lens have the identity rotation and translation (0, 0, 500), and this lens the quarter turn and (10, 20, 500) from above. The relative rotation is the quarter turn itself. Applying it to (0, 0, 500) gives (0, 0, 500), so the relative translation is (10, 20, 0). The object origin sits at (0, 0, 500) for the other lens, and mapping that through the relative pose gives (10, 20, 500), which is where this lens sees it.

The flat matrix export is the natural counterpart of fromRotTrlMat, which takes elements 0 to 2, 4 to 6 and 8 to 10 as rotation and 3, 7 and 11 as translation. Writing the same order back makes the round trip exact, since no arithmetic is involved. It returns exactly twelve values. Anything past index 11 in the array given to fromRotTrlMat is ignored on the way in, so it cannot come back. A caller that passes [R|t] on to some other maths code probably wants this form rather than two separate arrays.

These operations raise a question about loading. fromFile returns null only for JSON errors, a null result or an object with every field at its default, because its only test is isEmpty. A file containing {"xRes":640,"yRes":480} therefore passes: xRes is not 0, isEmpty is false, and the caller receives an object whose rotMat and trlVec are both null. A file with four rotation values also passes, because the deserializer uses the parameterless constructor and never meets the length requirement documented on the other one. Mapping a point with either object would fail far away from the file that caused it.

So fromFile should require a complete pose, meaning nine rotation and three translation values. For the 640 by 480 file it then returns null, which callers already have to handle for other unusable files. The new test also covers the all-default object, since that has no arrays, so it can stand in place of the isEmpty test rather than beside it. isEmpty itself stays as a public member with its present meaning. A literal null in the file still throws inside the try on the member access and still ends as null, so the remark there remains correct. Read errors still reach the caller.

This is a visible difference for anyone who keeps files with only a resolution or a lens id, and I accept it deliberately. I do not extend the check to whether the matrix is a true rotation, because that needs a tolerance, and a slightly rounded but usable calibration could be refused. The same restraint applies to the new point methods: they reject a point that does not have three values, with the plain Exception style that suits this class, and judge nothing else.

The stored JSON must stay as it is. isEmpty is a public property, and Json.NET writes public properties by default, so a new public property would appear in every saved file. I therefore make everything new a method, including the private completeness check. Methods are not serialized, so existing files and newly written ones keep the same keys. The mappings also return fresh arrays, so using a pose never alters the calibration or the caller's point.

Tests should pin the quarter-turn example in both directions, because the identity matrix would hide a transposed index. They should also cover the relative pose with the numbers above, including that resolution, lensIndex and lensId come from the instance it is called on, and the round trip through the flat matrix. For loading, a complete file should still load, while a resolution-only file, one with four rotation values and one with two translation values should each give null. A point of length two should throw in both directions.

@@ -19,11 +19,14 @@
         // |  RotMat | |     |x|x\  | trlVec |   |            |y = zRes * |Z 
         // \        /  \   / \v/                /  yRes      / yRes
         // ---------------
+        // [rotMat | trlVec] takes a point from the object's into the receiver's coordinate system:
+        //     pReceiver = rotMat * pObject + trlVec
+        // See objectToReceiver, receiverToObject and relativeTo.
         // 
 
         [JsonProperty()]
         public readonly float[] rotMat; // 3x3 rotation matrix. indexing: standard lexicographic order
-        [JsonProperty()] // 1st index is the row
+        [JsonProperty()] // 1st index is the row. The columns are the object's axes in the receiver's coordinate system
         public readonly float[] trlVec; // translation vector. Measured in [mm] from the camera receiver to the object's origin, in the receiver's coordinate system
 
 
@@ -38,12 +41,22 @@
         /// any of the known keys deserializes to.
         /// </summary>
         public bool isEmpty => xRes == 0 && yRes == 0 && rotMat == null && trlVec == null && lensIndex == 0 && lensId == 0;
-        public ExtrinsicData() { /* default for the deserialization */ }
+
+        /// <summary>
+        /// True when rotMat and trlVec are present with nine and three values. Deserialization
+        /// bypasses the length checks of the constructor, so a loaded object has to be tested.
+        /// </summary>
+        private bool hasCompletePose()
+        {
+            return rotMat != null && rotMat.Length == 9 && trlVec != null && trlVec.Length == 3;
+        }
+
+        public ExtrinsicData() { /* default for the deserialization, has no pose until the fields are filled */ }
 
         /// <summary>
         /// rotTrlMat is taken as a 3x4 row-major [R|t] matrix of at least 12 values: index 4*r+c
         /// gives the rotation for c &lt; 3, and index 4*r+3 gives the translation. Elements past 11
-        /// are ignored.
+        /// are ignored. toRotTrlMat returns the same layout.
         /// </summary>
         public static ExtrinsicData fromRotTrlMat(int xRes, int yRes, float[] rotTrlMat, int lensIndex, int lensId)
         {
@@ -55,8 +68,20 @@
         }
 
         /// <summary>
+        /// Returns the pose as a new 3x4 row-major [R|t] matrix of 12 values, in the layout that
+        /// fromRotTrlMat takes.
+        /// </summary>
+        public float[] toRotTrlMat()
+        {
+            return new float[12] { rotMat[0], rotMat[1], rotMat[2], trlVec[0],
+                                   rotMat[3], rotMat[4], rotMat[5], trlVec[1],
+                                   rotMat[6], rotMat[7], rotMat[8], trlVec[2] };
+        }
+
+        /// <summary>
         /// rotMat needs nine values in row-major order and trlVec needs three; a wrong length
-        /// throws, and a null array throws before the check.
+        /// throws, and a null array throws before the check. That rotMat is a true rotation
+        /// (orthonormal) is not checked, but receiverToObject and relativeTo rely on it.
         /// </summary>
         public ExtrinsicData(int xRes, int yRes, float[] rotMat, float[] trlVec, int lensIndex, int lensId)
         {
@@ -76,6 +101,72 @@
             this.lensId = lensId;
         }
 
+        /// <summary>
+        /// Maps a point from the object's into the receiver's coordinate system. point needs three
+        /// values in [mm], a wrong length throws. The result is a new array.
+        /// </summary>
+        public float[] objectToReceiver(float[] point)
+        {
+            if (point.Length != 3)
+                throw new Exception("ExtrinsicData objectToReceiver invalid argument point");
+
+            var result = new float[3];
+            for (int r = 0; r < 3; r++)
+            {
+                double sum = trlVec[r];
+                for (int c = 0; c < 3; c++)
+                    sum += (double)rotMat[3 * r + c] * point[c];
+                result[r] = (float)sum;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a point from the receiver's into the object's coordinate system, the inverse of
+        /// objectToReceiver. The transpose of rotMat serves as its inverse.
+        /// </summary>
+        public float[] receiverToObject(float[] point)
+        {
+            if (point.Length != 3)
+                throw new Exception("ExtrinsicData receiverToObject invalid argument point");
+
+            var result = new float[3];
+            for (int c = 0; c < 3; c++)
+            {
+                double sum = 0;
+                for (int r = 0; r < 3; r++)
+                    sum += (double)rotMat[3 * r + c] * ((double)point[r] - trlVec[r]);
+                result[c] = (float)sum;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the pose of the other receiver as seen from this one: objectToReceiver of the
+        /// result maps from the other receiver's into this receiver's coordinate system. Both poses
+        /// must refer to the same object position. Resolution and lens fields are those of this object.
+        /// </summary>
+        public ExtrinsicData relativeTo(ExtrinsicData other)
+        {
+            var rotArr = new float[9];
+            var trlArr = new float[3];
+            for (int r = 0; r < 3; r++)
+            {
+                double offset = trlVec[r];
+                for (int c = 0; c < 3; c++)
+                {
+                    // element (r, c) of rotMat * transpose(other.rotMat)
+                    double sum = 0;
+                    for (int k = 0; k < 3; k++)
+                        sum += (double)rotMat[3 * r + k] * other.rotMat[3 * c + k];
+                    rotArr[3 * r + c] = (float)sum;
+                    offset -= sum * other.trlVec[c];
+                }
+                trlArr[r] = (float)offset;
+            }
+            return new ExtrinsicData(xRes, yRes, rotArr, trlArr, lensIndex, lensId);
+        }
+
         public void writeToFile(string filename)
         {
             string json = JsonConvert.SerializeObject(this);
@@ -139,8 +230,8 @@
         // Read an ExtrinsicData from a file named filename. If the file is not constructed properly, return null.
         public static ExtrinsicData fromFile(string filename)
         {
-            // Read errors are thrown to the caller. Only JSON errors, a null result, or an
-            // all-default object give null.
+            // Read errors are thrown to the caller. JSON errors, a null result, or an object
+            // without nine rotation and three translation values give null.
             string json = File.ReadAllText(filename);
 
             try
@@ -153,7 +244,7 @@
                 var result = JsonConvert.DeserializeObject<ExtrinsicData>(json, settings);
                 // A JSON literal null deserializes to null and makes this throw, which the catch
                 // turns into a null return.
-                if (result.isEmpty)
+                if (!result.hasCompletePose())
                     return null;
                 else
                     return result;
